Three of the tests that loop over many fighter types stop at the first type that fails: the final enemies' ki blast test, the test for a dash let go while invulnerable, and the special cooldown test. The types after it never run, and several of the checks do not even say which type broke. One run should report every failing type by name, with the values that were wrong, and a class that throws or lacks an expected field should be listed without hiding the rest. No check may become weaker; only the failure text may change.

The three tests share one shape: a foreach over an array of types, an EngineLoop.Reset, a stage with one fighter on it, some fields set by reflection, some frames, and then Assert calls inside the loop body. An Assert that fails throws, and nothing in the loop catches it, so the first bad type ends the whole test. Whatever the later types would have shown is lost until the first one is mended and the test runs again.

That matters most for the dash test. Its array starts with A18, Caulilfla and FreezaPlayer and ends with VegetaTransformation, Videl and Zamasu. These classes probably carry much the same dash code, so a fault in one is likely to sit in several. Knowing whether one class or all of them misbehave is the first thing I want from a red run, and the present loop cannot tell me.

The messages are a second weakness. In the dash test only the pressed1 assertion passes type.Name. The check that dashtimer is above 0 after the press, and the two Assert.Equal calls on invuneravel and dashtimer, say nothing about the class. The comment above them claims that the type name marks which class failed, and that holds for one assertion out of four. The special test does give the name, but only the name, so zero blasts and two blasts look alike.

Take Caulilfla with dashtimer still at 0.4 at the end while everything else is right. Today Assert.Equal compares 0 with 0.4 and throws; the message holds the two numbers and no class, and FreezaPlayer and all that follow are never tried. With the new code the line reads "Caulilfla: dashtimer is 0.4 after the invulnerability", and the loop goes on to the last type. If Videl has the same fault, its line stands in the same report.

Take PlayerController3 spawning two blasts in the special test. Today the condition Length == 1 is false and the message is just "PlayerController3", after which PlayerController4 and PlayerController5 do not run. With the new code the line is "PlayerController3: 2 special blasts after two presses inside the cooldown, expected 1", and the other two still get their turn. A class that never fires shows 0 in the same place, which points at a quite different fault.

I could declare a failures list in each of the three tests and assert on it after the loop. That covers failed checks but not exceptions: a fighter that throws on being added would still end the test and, worse, throw away everything gathered up to then. Guarding against that means a try and catch in every loop, so I prefer one shared method, EachType, that owns the loop, the reset, the catch and the final assertion. The tests keep only what is particular to them.

Turning the loops into xUnit theories is the other obvious route, since each type would then be its own case. It would name the class for free, but a pass with several wrong values would still show only the first. It would also change how these tests are listed and filtered. Gathering inside one Fact keeps the test names as they are, so I stay with that.

EachType hands each pass the type and a fresh list. The pass writes plain findings, and EachType puts the type name in front of every one, so no check can forget it again. An exception is added to the same list after whatever the pass already found, with its type, its message and the first stack line that contains " in ", so the place it came from is not lost. The catch is deliberately broad, because any exception in a pass is a failure of that type and must be reported, never swallowed. It always ends in the final Assert.True.

Catching exceptions raises the matter of missing fields. type.GetField returns null for a name the class does not declare, and the SetValue call on it gives a NullReferenceException whose message does not name the field. In a gathered report that is nearly useless. PublicField therefore throws a MissingFieldException built from the class name and the field name, so a line for a class without dashcooldown says exactly that. It uses the same public lookup as before and finds the same fields.

In the dash test I fetch invuneravel, pressed1 and dashtimer right after the fighter is added. A class lacking one of them fails before any frames run, and the three reads at the end stay short. This moves only the moment at which a missing field is noticed. The order of the button press, the frames, the invulnerability and the release stays as it is, with 110, 2 and 60 frames between them.

One choice there needs care: what happens when the dash never starts. Today the pass ends on that assertion. I record it and carry on, so Dash is still released and the three later values are still read. Those may then look fine simply because there was no dash to clear, but this cannot turn a failure into a success, since the finding is already in the list. The comparison is written as a negated "above 0", so an odd value such as NaN fails as it does under the present assertion.

The other comparisons keep their strictness. invuneravel and dashtimer must equal 0 exactly, with no tolerance, pressed1 must be false, the special must leave exactly one tagged object, and the ki blast clone must exist after 150 frames. The setup values are also untouched: distMin 5, distMax 30, randomattack 1, dashcooldown 1, especialcooldown 5 and invulnerability 0.5.

A pass that throws halfway can leave a button held down. Each pass begins with EngineLoop.Reset, which probably clears the input along with the scene, but that still has to be checked, because until now no pass ever followed a broken one. If it does not, a throwing type could disturb the next one; the report would still be red and the first line would still name the true culprit. Calling the reset inside the try means that a failure there, too, is charged to the type about to run.

Someone reading the results notices two differences. The ki blast message gains a colon after the class name, and an exception in a pass now arrives as a line in an assertion failure instead of as itself. To confirm the work I would break two classes on purpose, say by setting an impossible expectation for A18 and Zamasu, and see both named in one run, then misspell a field name and see that name in the report. With everything healthy the lists stay empty and all three tests pass as before.

@@ -170,6 +170,43 @@
         }
 
         /// <summary>
+        /// The named public field of the script's class. A class without it throws with both names in
+        /// the message, where a bare GetField would only lead to a NullReferenceException.
+        /// </summary>
+        private static FieldInfo PublicField(Component script, string name)
+        {
+            Type type = script.GetType();
+            return type.GetField(name) ?? throw new MissingFieldException(type.Name, name);
+        }
+
+        /// <summary>
+        /// Runs check once per type, each pass after its own EngineLoop.Reset, and fails at the end
+        /// with every failure of every type. check adds what it finds to the list it is given; the
+        /// type name is put in front here.
+        /// </summary>
+        private static void EachType(IEnumerable<Type> types, Action<Type, List<string>> check)
+        {
+            List<string> failures = new List<string>();
+            foreach (Type type in types)
+            {
+                List<string> found = new List<string>();
+                try
+                {
+                    EngineLoop.Reset();
+                    check(type, found);
+                }
+                catch (Exception e)
+                {
+                    // An exception ends only its own pass. It is listed after what that pass had
+                    // already found, with the first stack-trace line that shows a source file.
+                    found.Add(e.GetType().Name + " " + e.Message + " " + e.StackTrace?.Split('\n').FirstOrDefault(l => l.Contains(" in ")));
+                }
+                failures.AddRange(found.Select(line => type.Name + ": " + line));
+            }
+            Assert.True(failures.Count == 0, string.Join("\n", failures));
+        }
+
+        /// <summary>
         /// One PlayerControllerFinalF run in sequence through idle, movement, combo, ki blast,
         /// special and dash punch, each step starting from where the one before left it.
         /// </summary>
@@ -400,21 +437,20 @@
         [Fact]
         public void FinalEnemiesLaunchTheirPickedAttackWhileThePlayerStaysInReach()
         {
-            foreach (Type type in new[] { typeof(EnemyControllerFinal), typeof(EnemyControllerFinal2), typeof(EnemyControllerFinal3) })
-            {
-                // Each type gets its own EngineLoop.Reset and a fresh stage.
-                EngineLoop.Reset();
+            EachType(new[] { typeof(EnemyControllerFinal), typeof(EnemyControllerFinal2), typeof(EnemyControllerFinal3) }, (type, found) =>
+            {
+                // EachType has just reset the engine, so each type gets a fresh stage.
                 Stage(out GameObject enemy);
                 Component foe = Fighter(enemy, type);
                 // distMin 5 is more than the stage distance of about 3.37, so the player stays in
                 // reach the whole time. The fields are set by reflection because the three types
                 // share no shown base class.
-                type.GetField("distMin").SetValue(foe, 5f);
-                type.GetField("distMax").SetValue(foe, 30f);
-                type.GetField("randomattack").SetValue(foe, 1);
+                PublicField(foe, "distMin").SetValue(foe, 5f);
+                PublicField(foe, "distMax").SetValue(foe, 30f);
+                PublicField(foe, "randomattack").SetValue(foe, 1);
                 EngineLoop.Run(150);
-                Assert.True(Exists("kiblastObj(Clone)"), type.Name + " never launched its ki blast");
-            }
+                if (!Exists("kiblastObj(Clone)")) found.Add("never launched its ki blast");
+            });
         }
 
         /// <summary>
@@ -609,7 +645,7 @@
         [Fact]
         public void ADashLetGoWhileInvulnerableDoesNotResumeAfterwards()
         {
-            foreach (Type type in new[]
+            EachType(new[]
             {
                 typeof(A18),
                 typeof(Caulilfla),
@@ -632,28 +668,34 @@
                 typeof(VegetaTransformation),
                 typeof(Videl),
                 typeof(Zamasu),
-            })
-            {
-                EngineLoop.Reset();
+            }, (type, found) =>
+            {
                 GameObject player = Stage(out _);
                 Component fighter = Fighter(player, type);
-                type.GetField("dashcooldown").SetValue(fighter, 1f);
+                FieldInfo invuneravel = PublicField(fighter, "invuneravel");
+                FieldInfo pressed1 = PublicField(fighter, "pressed1");
+                FieldInfo dashtimer = PublicField(fighter, "dashtimer");
+                PublicField(fighter, "dashcooldown").SetValue(fighter, 1f);
                 EngineLoop.Run(110);
 
                 CrossPlatformInputManager.SetButtonDown("Dash");
                 EngineLoop.Run(2);
                 // dashtimer above 0 two frames after the press shows the dash started before
-                // invulnerability is set.
-                Assert.True((float)type.GetField("dashtimer").GetValue(fighter) > 0f);
-                type.GetField("invuneravel").SetValue(fighter, 0.5f);
+                // invulnerability is set. If it did not, that is listed and the pass goes on, so
+                // the button is still released.
+                float started = (float)dashtimer.GetValue(fighter);
+                if (!(started > 0f)) found.Add("the dash never started, dashtimer is " + started);
+                invuneravel.SetValue(fighter, 0.5f);
                 CrossPlatformInputManager.SetButtonUp("Dash");
                 // After 60 frames invuneravel must be exactly 0 and both pressed1 and dashtimer
-                // cleared; the type name marks which class failed.
+                // cleared; each value that is not gets its own line.
                 EngineLoop.Run(60);
-                Assert.Equal(0f, (float)type.GetField("invuneravel").GetValue(fighter));
-                Assert.False((bool)type.GetField("pressed1").GetValue(fighter), type.Name);
-                Assert.Equal(0f, (float)type.GetField("dashtimer").GetValue(fighter));
-            }
+                float invulnerable = (float)invuneravel.GetValue(fighter);
+                float timer = (float)dashtimer.GetValue(fighter);
+                if (invulnerable != 0f) found.Add("invuneravel is still " + invulnerable + " after 60 frames");
+                if ((bool)pressed1.GetValue(fighter)) found.Add("pressed1 is still set after the invulnerability");
+                if (timer != 0f) found.Add("dashtimer is " + timer + " after the invulnerability");
+            });
         }
 
         /// <summary>
@@ -662,26 +704,27 @@
         [Fact]
         public void TheSpecialWaitsForItsCooldown()
         {
-            foreach (Type type in new[] { typeof(PlayerController), typeof(PlayerController3), typeof(PlayerController4), typeof(PlayerController5) })
-            {
-                EngineLoop.Reset();
+            EachType(new[] { typeof(PlayerController), typeof(PlayerController3), typeof(PlayerController4), typeof(PlayerController5) }, (type, found) =>
+            {
                 GameObject player = Stage(out _);
                 Component fighter = Fighter(player, type);
                 // The prefab is tagged Especial so spawned copies can be counted by tag.
                 GameObject blast = EngineLoop.Prefab("especial");
                 blast.tag = "Especial";
-                type.GetField("especial").SetValue(fighter, blast);
-                type.GetField("especialcooldown").SetValue(fighter, 5f);
+                PublicField(fighter, "especial").SetValue(fighter, blast);
+                PublicField(fighter, "especialcooldown").SetValue(fighter, 5f);
                 EngineLoop.Run(110);
 
                 // The presses start about 22 frames apart, well inside especialcooldown 5. After
-                // 150 more frames, exactly one Especial object may exist.
+                // 150 more frames, exactly one Especial object may exist. The count is reported,
+                // since none and two point at different faults.
                 Press("Especial", 1);
                 EngineLoop.Run(20);
                 Press("Especial", 1);
                 EngineLoop.Run(150);
-                Assert.True(GameObject.FindGameObjectsWithTag("Especial").Length == 1, type.Name);
-            }
+                int blasts = GameObject.FindGameObjectsWithTag("Especial").Length;
+                if (blasts != 1) found.Add(blasts + " special blasts after two presses inside the cooldown, expected 1");
+            });
         }
 
         /// <summary>
